The table class spells the same rules out more than once. The "text cells in reading order" rule lives both in the sorted text-cell property and in the helper that builds column and row names. Each copy has its own filter and its own comparer. Looking up a single position repeats the matching that the range lookup already does. The overlap test in ReplaceCell writes the same interval comparison twice, once for columns and once for rows. I'd like each rule to exist once, so the copies cannot drift apart. Every public member must return exactly what it returns today.

Three rules are written out more than once in this class. The TextCellsSorted property keeps the cells where IsTextual holds and orders them with a new StatsTableCellComparer. JoinTexts, which backs GetColumnName and GetRowName, does the same work again. It folds the textual test into one Where with a whitespace check, then orders by the same comparer. If someone changes the ordering or the meaning of "text cell" in one place, header names and the public sorted list would quietly disagree.

The second rule is position matching. GetCell compares c.Column == x and c.Row == y by hand. GetCellsRange with dx = 0 and dy = 0 is documented to give exactly the single position (x, y). Its bounds are c.Column >= x && c.Column <= x + 0, which is the same as equality, and the same holds for rows. GetCell can therefore be GetCellsRange(x, y, 0, 0).FirstOrDefault(). Where keeps list order, so the first match is the same cell as before, including when two cells somehow share a top-left position.

The third rule is interval overlap in ReplaceCell. The RemoveAll predicate is c.Column < cell.Column + cell.ColumnSpan && cell.Column < c.Column + c.ColumnSpan, and then the same shape for rows. I want one helper that compares two half-open spans by start and length, and an Overlaps helper that applies it to columns and then rows. Calling Overlaps(c, cell) with c as the first argument keeps every comparison literally identical: c.Column < cell.Column + cell.ColumnSpan first, then cell.Column < c.Column + c.ColumnSpan. The row check still only runs when the columns overlap, as the && did before. Take a new cell at column 1 with span 2 and an existing one at column 2 with span 1, both in row 0 with span 1. The column test gives 2 < 3 and 1 < 3, the row test gives 0 < 1 and 0 < 1, so the existing cell is removed, today and afterwards.

For the text ordering I considered having JoinTexts call TextCellsSorted. That property always reads Cells, though, and JoinTexts gets an arbitrary subset from GetCellsRange. So the shared piece has to be a static helper that takes the cells to sort. The property passes Cells to it, and JoinTexts passes its range. The whitespace filter stays in JoinTexts, because TextCellsSorted has never dropped blank text cells and must keep returning them.

In JoinTexts the order of steps changes: it now sorts the textual cells first and drops blank ones afterwards. Before, it filtered both conditions and then sorted. OrderBy is stable, so in both cases cells that compare equal keep their original relative order, and removing elements from a sorted sequence does not reorder the rest. The output string is therefore the same. Take a column whose cells above a stat are a title "Hands" in row 0 and a blank text cell in row 1. Both versions give "Hands" for GetColumnName. TextContent.Text is still only read for cells where IsTextual is true, because the textual filter runs before the whitespace check. The cost is sorting a few blank cells that would otherwise be skipped, which is negligible for header ranges.

Nothing a caller sees changes. The public members keep their names and signatures. The defaults setup builds tables by adding to Cells and reading RowCount, and page items query Cells directly, so neither notices. The serialized members and their ProtoMember numbers stay as they are, so saved profiles load as before. The doc comments on GetCell, GetCellsRange, ReplaceCell and TextCellsSorted remain true. I give the new helpers short summaries so the span helper's half-open convention is written down.

A test should pin the behaviour that must survive. GetCell should return null for an empty position and the first of duplicates when two cells share one. ReplaceCell should remove a cell that touches the new cell's area only in its last column, and keep one that starts right after that area ends. GetColumnName should skip non-textual and blank cells and turn newlines into spaces. TextCellsSorted should still include blank text cells, in reading order.

@@ -51,7 +51,7 @@
 		/// </summary>
 		public IEnumerable<StatsTableCell> TextCellsSorted
 		{
-			get { return Cells.Where(x => x.IsTextual).OrderBy(x => x, new StatsTableCellComparer()); }
+			get { return SortTextCells(Cells); }
 		}
 
 		/// <summary>
@@ -59,7 +59,7 @@
 		/// </summary>
 		public StatsTableCell GetCell(int x, int y)
 		{
-			return Cells.FirstOrDefault(c => c.Column == x && c.Row == y);
+			return GetCellsRange(x, y, 0, 0).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -98,17 +98,39 @@
 		/// </summary>
 		public void ReplaceCell(StatsTableCell cell)
 		{
-			Cells.RemoveAll(c =>
-				c.Column < cell.Column + cell.ColumnSpan && cell.Column < c.Column + c.ColumnSpan &&
-				c.Row < cell.Row + cell.RowSpan && cell.Row < c.Row + c.RowSpan);
+			Cells.RemoveAll(c => Overlaps(c, cell));
 			Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Whether the areas covered by the two cells share at least one position.
+		/// </summary>
+		static bool Overlaps(StatsTableCell a, StatsTableCell b)
+		{
+			return SpansOverlap(a.Column, a.ColumnSpan, b.Column, b.ColumnSpan) &&
+				SpansOverlap(a.Row, a.RowSpan, b.Row, b.RowSpan);
+		}
+
+		/// <summary>
+		/// Whether [startA, startA + lengthA) and [startB, startB + lengthB) intersect.
+		/// </summary>
+		static bool SpansOverlap(int startA, int lengthA, int startB, int lengthB)
+		{
+			return startA < startB + lengthB && startB < startA + lengthA;
+		}
+
+		/// <summary>
+		/// The text cells among the given ones in reading order: row by row, left to right.
+		/// </summary>
+		static IEnumerable<StatsTableCell> SortTextCells(IEnumerable<StatsTableCell> cells)
+		{
+			return cells.Where(c => c.IsTextual).OrderBy(c => c, new StatsTableCellComparer());
 		}
 
 		static string JoinTexts(IEnumerable<StatsTableCell> cells)
 		{
-			return string.Join(" / ", cells
-				.Where(c => c.IsTextual && !string.IsNullOrWhiteSpace(c.TextContent.Text))
-				.OrderBy(c => c, new StatsTableCellComparer())
+			return string.Join(" / ", SortTextCells(cells)
+				.Where(c => !string.IsNullOrWhiteSpace(c.TextContent.Text))
 				.Select(c => c.TextContent.Text.Replace("\n", " ").Trim()));
 		}
 	}
